When boot optimization reaches the defragmentation phase and the defragmenter is already busy with a run it did not start, reported progress can sit at the start of that phase until the run ends. Progress should follow that run too, so users don't think optimization has hung.

On entering Defragmenting2, the worker sets _degragmenterProgress to 0 and starts a defragmentation only if the status was not Busy; otherwise it waits for the run already under way. The only code here that feeds the field is the OnProgress handler, and that is attached inside StartDefragmentation, right before DefragmenterService.Start. On the waiting path nothing attaches it, so unless an earlier optimization on this same instance did, the value stays at 0 however far the defragmenter has got.

Take a foreign run that raises a Progress of 50. With the present lines and no earlier subscription, the field remains 0, which the comment about the 55–100 range puts at 55 overall. With the handler attached before the Busy check, the field becomes 50 and the overall figure should be about 77.5, assuming the scaling is linear. When the defragmenter is idle, the handler is still attached before Start, so a run we launch ourselves reports as it does today.

I could read a percentage from the status polled while waiting, but I don't know that the response carries one, whereas OnProgress already delivers what we need. Copying the subscription into a Busy branch would leave two handlers to maintain. One helper called on both paths is simpler. Since every optimization that gets this far will now pass through it, I also want it to subscribe only once. The present lambda is never detached, so each started run adds another. A plain flag would miss a replaced DefragmenterService, so I remember the instance that was subscribed and compare against that.

The reset to 0 has to stay ahead of the subscription, so an event arriving straight away is not overwritten. I am assuming OnProgress is raised for runs begun by other requesters; that is probably so, but needs checking in the service. A test should use a fake defragmenter that is Busy from the outset, raise 50 and expect status to move past the start of the phase. A second test should run two optimizations and expect a single subscription.

@@ -529,6 +529,8 @@
             }
             _degragmenterProgress = 0;
             _stage = BootOptimizationStage.Defragmenting2;
+            // Done on both paths, so a run started by someone else reports its progress too.
+            TrackDefragmentationProgress();
             // Defragmentation is started only if none was running; otherwise the loop below just
             // waits for the existing run.
             if (status.Response != EResponse.Busy)
@@ -564,9 +566,15 @@
             return true;
         }
 
-        private void StartDefragmentation()
-        {
-            Log.Info(LogModule.BootOptimizer, "BootOptimizer.StartDefragmentation");
+        // The defragmenter whose OnProgress is already handled; later runs do not subscribe again.
+        private IDefragmenterServiceHost _trackedDefragmenter;
+
+        private void TrackDefragmentationProgress()
+        {
+            if (_trackedDefragmenter == DefragmenterService)
+            {
+                return;
+            }
 
             // The handler feeds _degragmenterProgress, which GetStatus scales into the 55–100
             // range.
@@ -574,6 +582,12 @@
             {
                 _degragmenterProgress = args.Progress;
             };
+            _trackedDefragmenter = DefragmenterService;
+        }
+
+        private void StartDefragmentation()
+        {
+            Log.Info(LogModule.BootOptimizer, "BootOptimizer.StartDefragmentation");
 
             DefragmenterService.Start(new StartDefragmenterArgs
             {
